A project can own more than one world setting, because nothing stops the same ProjectId from being inserted twice. Yet the repository only offers a lookup by project that returns whichever matching row SQLite happens to yield first. There is no way to see all of a project's settings, and no way to clear them when a project is removed. The lookup by project should return the same row every time, the earliest created. Callers also need a way to list all of a project's settings, oldest first, and to delete them all at once, learning how many were removed.

Today `GetProjectWorldViewAsync` runs `SELECT * FROM WorldViews WHERE ProjectId = @Id` through `QueryFirstOrDefaultAsync` with no ORDER BY. Its own comment admits that when a project has several rows, the result is simply the first one SQLite yields. `CreateWorldViewAsync` writes Id, ProjectId and CreatedAt exactly as the caller sets them, so nothing in this class prevents a second row for the same project. Once that happens, the project lookup depends on the query plan and on the physical row order. It may return one setting today and a different one after a VACUUM or an index change.

The repository also has no way to deal with a project's settings as a group. `DeleteWorldViewAsync` takes a single Id, so clearing a project means first learning every Id. No method can produce those Ids. A deleted project probably leaves orphaned world settings behind unless some caller happens to know the Ids.

I want three things. The single lookup must be deterministic. A new list method must return every setting of a project in creation order. A new delete method must remove every setting of a project. The single lookup and the list should agree, so that the single result is always the head of the list. Both therefore use `ORDER BY CreatedAt, Id`, and the single lookup adds `LIMIT 1`. Id is the tie-breaker, so two rows created in the same tick still come back in a fixed order. I considered making the single lookup return the newest row instead. I chose the earliest because that row is most likely the one the project has been using all along.

Ordering by CreatedAt works only if the stored values sort correctly. Microsoft.Data.Sqlite probably stores a DateTime as ISO-style text, which sorts lexically in time order as long as all rows use the same kind of timestamp. That assumption is worth noting, and I do not want to reformat stored data to guarantee it. I also add a sentence to the comment in `CreateWorldViewAsync` saying that CreatedAt now fixes a row's place among its project's settings. A caller that sets it carelessly will affect which setting the lookup returns.

The list method returns `IReadOnlyList<WorldView>`. It gets this through Dapper's `AsList()` on the result of `QueryAsync`, which avoids a second copy and needs no new import. A project with no rows gives an empty list, not null. That differs deliberately from the single lookup, which still returns null when there is nothing. The delete method returns the `int` that `ExecuteAsync` already yields, so a caller can tell whether anything was removed. Both are plain public methods on the class. `IWorldViewService` lives in another project and is left alone for now. Code that resolves the repository through the interface probably cannot reach the new methods until the interface gains them. Code that constructs `WorldViewRepository` directly can use them at once, as the data tests do. The existing create, update and delete-by-Id calls keep their signatures and behaviour.

Take an example: project P holds row A with CreatedAt 2024-01-01 and row B with CreatedAt 2024-03-01. Under the present lines, `GetProjectWorldViewAsync(P)` returns A or B depending on storage order. Under the new lines it always returns A. `GetProjectWorldViewsAsync(P)` returns [A, B], and `DeleteProjectWorldViewsAsync(P)` returns 2 and leaves no rows for P. For a project Q with no rows, the single lookup still returns null, the list is empty, and the delete returns 0.

The header comment currently says a setting is looked up either by its own Id or by its ProjectId. I extend it to mention listing and group deletion. The comment inside the project lookup, which describes the missing ORDER BY, is replaced because it would become false.

A test should insert two settings for one project, the later-created one first, and check three things. The single lookup must return the earlier-created setting. The list must hold both in CreatedAt order. The group delete must report 2 and leave the list empty. A second project's row should survive that delete, which pins the WHERE clause to ProjectId. A further case with identical CreatedAt values should show that repeated calls return the same order.

@@ -2,7 +2,7 @@
  * Saves, reads, updates and deletes fictional world settings in SQLite with Dapper, opening a new
  * connection in each method from the string held since construction. A world setting is one row of
  * free-text fields tied to a project, and it is looked up either by its own Id or by that
- * ProjectId.
+ * ProjectId. All settings of one project can also be listed, oldest first, or deleted together.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -25,7 +25,7 @@
         using var conn = new SqliteConnection(_connStr);
         await conn.OpenAsync();
         // Id, ProjectId and CreatedAt are written exactly as the caller set them, and the same
-        // object is returned.
+        // object is returned. CreatedAt also fixes the row's place among its project's settings.
         await conn.ExecuteAsync(@"
             INSERT INTO WorldViews (Id, ProjectId, Name, Description, Geography, History,
                 PowerSystem, Culture, Religion, Economy, Politics, Technology, Calendar, CreatedAt)
@@ -45,9 +45,20 @@
     {
         using var conn = new SqliteConnection(_connStr);
         await conn.OpenAsync();
-        // There is no ORDER BY, so if a project has several rows, the first one SQLite yields is
-        // returned. The result is null when the project has none.
-        return await conn.QueryFirstOrDefaultAsync<WorldView>("SELECT * FROM WorldViews WHERE ProjectId = @Id", new { Id = projectId });
+        // If a project has several rows, the earliest by CreatedAt (then by Id) is returned, the
+        // same one that heads GetProjectWorldViewsAsync. The result is null when the project has none.
+        return await conn.QueryFirstOrDefaultAsync<WorldView>(
+            "SELECT * FROM WorldViews WHERE ProjectId = @Id ORDER BY CreatedAt, Id LIMIT 1", new { Id = projectId });
+    }
+
+    public async Task<IReadOnlyList<WorldView>> GetProjectWorldViewsAsync(Guid projectId)
+    {
+        using var conn = new SqliteConnection(_connStr);
+        await conn.OpenAsync();
+        // Every world setting of the project, oldest first; an empty list when there are none.
+        var rows = await conn.QueryAsync<WorldView>(
+            "SELECT * FROM WorldViews WHERE ProjectId = @Id ORDER BY CreatedAt, Id", new { Id = projectId });
+        return rows.AsList();
     }
 
     public async Task UpdateWorldViewAsync(WorldView worldView)
@@ -69,4 +80,12 @@
         await conn.OpenAsync();
         await conn.ExecuteAsync("DELETE FROM WorldViews WHERE Id=@Id", new { Id = id });
     }
+
+    public async Task<int> DeleteProjectWorldViewsAsync(Guid projectId)
+    {
+        using var conn = new SqliteConnection(_connStr);
+        await conn.OpenAsync();
+        // Removes every world setting tied to the project and returns how many rows were deleted.
+        return await conn.ExecuteAsync("DELETE FROM WorldViews WHERE ProjectId=@ProjectId", new { ProjectId = projectId });
+    }
 }
